A watched page that never finishes loading, or whose navigation throws, currently keeps its check time. It stays due, so it is probably tried again on every pass while later pages wait behind it. A history page that cannot be imaged is also tried again on every pass, and each try costs up to a minute.

Both kinds of failure should get the same growing delay that a wrong-page load already gets. A page that succeeds after that should behave exactly as today. Postponing must stay safe when the browser thread reports late.

Today ProcessChecking handles three outcomes of a load differently. If the browser reports a page at a different address, the progress handler calls PostponeToNextTry, which raises RetryCount and pushes CheckTime back by 1 minute, then 5 and 15 minutes, then 1, 2 and 6 hours, then 12 hours. If the wait on WatchDocCompleteEvent simply runs out after 60 seconds, the method returns with CheckTime untouched. The comment above that check says so: the item stays due. If Navigate throws, the browser is rebuilt, and the comment there says the item is left as it was and tried again on a later pass.

So the two worst failures get no back-off at all, while the mildest one does. The watch list is ordered by CheckTime, so an item whose CheckTime never moves probably stays at the front and is picked again straight away. Every such attempt blocks the loop thread for up to a minute, and pages due after it never get their turn.

ImageUnprocessedPagesLoop has the same weakness. ImageUnprocessedPage returns without calling AddVisit when the load fails or times out, so the URL stays unprocessed in HistoryData. The next call collects it again, and the call probably comes on every active pass of the main loop. A dead history URL therefore costs up to 60 seconds of waiting, then a blank load and a one-second pause, over and over, with no memory of the failures.

I want one back-off schedule for all of these. For watched items it already exists in PostponeToNextTry and is tied to WatchingItem. I am lifting the switch into a static AddRetryDelay that takes a time and a failure count and returns the time moved on by the same steps. PostponeToNextTry keeps its behaviour, because adding TimeSpan steps through AddMinutes and AddHours to CheckTime is what it did before. The new history back-off can use the same helper. I prefer this to a second, separate schedule for history pages, because two tables would drift apart.

Postponing on a timeout brings a race that the wrong-page path never had. The progress handler runs on the browser thread, while the timeout is noticed on the main loop thread. A report may arrive just as the wait expires. It could then postpone the item for a wrong page, and the timeout path would postpone it a second time. WatchLoadPostponed already exists to stop double postponement within one load, but until now only the browser thread checked it and set it.

I am putting the check and the flag behind a new lock object in a PostponeFailedLoad method, and both threads call that method. I considered running the timeout postponement on the browser thread through Invoke, the way LookForNews and SaveVisit do. But a timeout is exactly the case where that thread may be stuck, and Invoke would then block the loop thread for good. A plain lock cannot block on a busy message loop, so I am using that.

On a timeout, ProcessChecking now calls PostponeFailedLoad and returns at once without reading WatchLoadResult. Any report that arrives later is ignored for this check. It also cannot postpone again, because the flag is already set. The Navigate exception path calls PostponeFailedLoad after RecreateBrowsersHolder. The comment there is reworded, since the item is no longer left as it was. The handler's inline block, which was guarded by the flag, becomes a call to the same method. Its nearby comment, which says the handler changes CheckTime once per load, stays true.

Here is a worked example for a watched item. Suppose CheckTime is 09:00, RetryCount is 0, and the server never answers. Under the present lines each pass waits 60 seconds and returns, and CheckTime stays at 09:00 indefinitely. Under the new lines the first timeout gives RetryCount 1 and CheckTime 09:01. Later failures give 09:06, 09:21, 10:21, 12:21 and 18:21, and every failure after that adds 12 hours. An item due at 09:30 gets its turn once the failing item has moved past it.

One consequence follows from the existing rule that the delay is added to CheckTime and not to now. After a 60-second timeout, CheckTime plus 1 minute may already be in the past, so the second attempt can follow at once. I am keeping that rule rather than mixing two meanings of the delay. The steps grow fast enough that the item gets out of the way within a few failures. A successful check still resets RetryCount to zero, because that code is unchanged.

History pages have no CheckTime, so their back-off needs its own state. I am adding a dictionary keyed by URL that holds a small private class with RetryCount and NextTry. Only the main loop thread touches it, so it needs no lock. ImageUnprocessedPage now returns whether the page was loaded and saved, and AddVisit still runs only in the success case.

On failure the loop bumps the count and sets NextTry to AddRetryDelay( DateTime.Now, count ). On success it drops the entry. When collecting URLs, the loop skips any page whose NextTry is still in the future. It also rebuilds the dictionary from pages that are still unprocessed, so an entry for a page that was imaged elsewhere or left the history does not linger.

Take a history URL that fails at 10:00:00. At present it is collected and tried again on the next pass, and on every pass after that. With the new lines it is skipped until about 10:01:00, then until 5 minutes after its second failure, and so on up to 12 hours.

History is saved only when at least one page was actually tried. When every unprocessed page is waiting out its back-off, the early return on an empty list applies, and nothing is saved. Nothing changed in that case, so that is correct. The doc comment of the loop is updated to say this, and it now mentions the skipped pages. The field comment on WatchLoadPostponed now names the timeout and the lock.

A test should pin the sequence AddRetryDelay produces for counts 1 through 8: 1 minute, then 5, 15, 60, 120 and 360 minutes, then 720 minutes twice. It should check that a timed-out ProcessChecking leaves RetryCount at 1 and CheckTime one minute later. It should also check that a wrong-page report followed by a timeout postpones only once. A failing history URL should not be navigated again on the very next pass, and it should lose its entry once the page is marked processed.

@@ -254,10 +254,15 @@
         /// </summary>
         private Boolean WatchLoadResult = false;
         /// <summary>
-        /// Set once the current load has postponed its item, so its later progress events do not
-        /// postpone it again.
+        /// Set once the current load has postponed its item, so neither its later progress events
+        /// nor a timeout postpone it again. Checked and set under WatchLoadLock when postponing.
         /// </summary>
         private Boolean WatchLoadPostponed = false;
+        /// <summary>
+        /// Guards postponing, because the progress handler on the browser thread and the main loop
+        /// after a timeout can both try to postpone the same load.
+        /// </summary>
+        private Object WatchLoadLock = new Object();
         /// <summary>
         /// The item currently being checked; the progress handler and the Invoke'd methods on the
         /// browser thread read it.
@@ -276,6 +281,18 @@
         /// </summary>
         private Boolean InsideImageUnprocessedPagesLoop = false;
         private String  UnprocessedPagesURL = "";
+
+        /// <summary>
+        /// Back-off state of history pages whose imaging failed, keyed by URL. Used only on the
+        /// main loop thread.
+        /// </summary>
+        private Dictionary<String, UnprocessedPageRetry> UnprocessedRetries = new Dictionary<String, UnprocessedPageRetry>();
+
+        private class UnprocessedPageRetry
+        {
+            public int RetryCount;
+            public DateTime NextTry;
+        }
 
         /// <summary>
         /// Count of full watching cycles, shown only in ConfirmCycle mode.
@@ -579,15 +596,23 @@
             }
             catch( Exception e )
             {
-                // The browser is rebuilt and the item is left as it was, so it stays due and is
-                // tried again on a later pass.
+                // The browser is rebuilt and the item is postponed like any other failed load, so
+                // a page that cannot be navigated to does not stay due on every pass.
                 RecreateBrowsersHolder();
+                PostponeFailedLoad( HotItem );
                 return;
             }
-            WatchDocCompleteEvent.WaitOne( 60000 );
-
-            // A wrong page has already been postponed by the progress handler. A timeout with no
-            // qualifying report leaves CheckTime unchanged, so the item stays due.
+
+            // A timeout is a failed load too. If the progress handler has already postponed the
+            // item for a wrong page, it is not postponed again; a report arriving after the
+            // timeout is ignored for this check.
+            if( WatchDocCompleteEvent.WaitOne( 60000 ) == false )
+            {
+                PostponeFailedLoad( HotItem );
+                return;
+            }
+
+            // A wrong page has already been postponed by the progress handler.
             if( WatchLoadResult == false )
             {
                 return;
@@ -769,11 +794,7 @@
                             {
                                 // Runs on the browser thread and changes m_HotItem.CheckTime while
                                 // the main loop waits, once per load.
-                                if( WatchLoadPostponed == false )
-                                {
-                                    PostponeToNextTry( m_HotItem );
-                                    WatchLoadPostponed = true;
-                                }
+                                PostponeFailedLoad( m_HotItem );
                                 WatchLoadResult = false;
                             }
                         }
@@ -792,37 +813,54 @@
         }
 
         /// <summary>
-        /// Each failed load pushes CheckTime back further: 1 minute, then 5 and 15 minutes, then 1,
-        /// 2 and 6 hours, then 12 hours for every later failure. The delay is added to CheckTime,
-        /// not to now, and a successful check resets RetryCount to zero.
+        /// Postpones the item at most once per load. Called from the progress handler on the
+        /// browser thread and from the main loop after a timeout or a failed Navigate.
+        /// </summary>
+        private void PostponeFailedLoad( WatchingItem HotItem )
+        {
+            lock( WatchLoadLock )
+            {
+                if( WatchLoadPostponed == false )
+                {
+                    PostponeToNextTry( HotItem );
+                    WatchLoadPostponed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each failed load pushes CheckTime back further by AddRetryDelay. The delay is added to
+        /// CheckTime, not to now, and a successful check resets RetryCount to zero.
         /// </summary>
         private void PostponeToNextTry( WatchingItem HotItem )
         {
             HotItem.RetryCount++;
-
-            switch( HotItem.RetryCount )
+            HotItem.CheckTime = AddRetryDelay( HotItem.CheckTime, HotItem.RetryCount );
+        }
+
+        /// <summary>
+        /// Moves Time on by the back-off for that many failures in a row: 1 minute, then 5 and 15
+        /// minutes, then 1, 2 and 6 hours, then 12 hours for every later failure. Shared by watched
+        /// items and history pages that failed to be imaged.
+        /// </summary>
+        private static DateTime AddRetryDelay( DateTime Time, int RetryCount )
+        {
+            switch( RetryCount )
             {
                 case 1:
-                    HotItem.CheckTime = HotItem.CheckTime.AddMinutes( 1 );
-                    break;
+                    return Time.AddMinutes( 1 );
                 case 2:
-                    HotItem.CheckTime = HotItem.CheckTime.AddMinutes( 5 );
-                    break;
+                    return Time.AddMinutes( 5 );
                 case 3:
-                    HotItem.CheckTime = HotItem.CheckTime.AddMinutes( 15 );
-                    break;
+                    return Time.AddMinutes( 15 );
                 case 4:
-                    HotItem.CheckTime = HotItem.CheckTime.AddHours( 1 );
-                    break;
+                    return Time.AddHours( 1 );
                 case 5:
-                    HotItem.CheckTime = HotItem.CheckTime.AddHours( 2 );
-                    break;
+                    return Time.AddHours( 2 );
                 case 6:
-                    HotItem.CheckTime = HotItem.CheckTime.AddHours( 6 );
-                    break;
+                    return Time.AddHours( 6 );
                 default:
-                    HotItem.CheckTime = HotItem.CheckTime.AddHours( 12 );
-                    break;
+                    return Time.AddHours( 12 );
             }
         }
 
@@ -922,9 +960,10 @@
 
         /// <summary>
         /// Waits up to about one second for history reloading to finish. It collects unprocessed
-        /// URLs into a separate list before any page is handled. Each page is followed by a blank
-        /// load, a generation-0 collection and a one-second pause, and history is saved only if
-        /// there was at least one page.
+        /// URLs into a separate list before any page is handled, leaving out pages whose last
+        /// failed load is still waiting for its next try. Each page tried is followed by a blank
+        /// load, a generation-0 collection and a one-second pause, and history is saved only if at
+        /// least one page was tried.
         /// </summary>
         private void ImageUnprocessedPagesLoop()
         {
@@ -934,15 +973,28 @@
                 Thread.Sleep( 100 );
             }
 
+            // Only entries of pages that are still unprocessed are kept, so a page imaged or
+            // dropped elsewhere loses its back-off state.
+            Dictionary<String, UnprocessedPageRetry> KeptRetries = new Dictionary<String, UnprocessedPageRetry>();
             List<String> Unprocessed = new List<String>();
             foreach( String sURL in HistoryData.HistoryList.Keys )
             {
                 HistoryData.VisitData VD = HistoryData.HistoryList[ sURL ] as HistoryData.VisitData;
                 if( VD.Processed == false )
                 {
+                    UnprocessedPageRetry Retry;
+                    if( UnprocessedRetries.TryGetValue( sURL, out Retry ) == true )
+                    {
+                        KeptRetries[ sURL ] = Retry;
+                        if( Retry.NextTry > DateTime.Now )
+                        {
+                            continue;
+                        }
+                    }
                     Unprocessed.Add( sURL );
                 }
             }
+            UnprocessedRetries = KeptRetries;
 
             if( Unprocessed.Count == 0 )
             {
@@ -951,7 +1003,23 @@
 
             foreach( String sURL in Unprocessed )
             {
-                ImageUnprocessedPage( sURL );
+                if( ImageUnprocessedPage( sURL ) == true )
+                {
+                    UnprocessedRetries.Remove( sURL );
+                }
+                else
+                {
+                    // Same back-off as a watched page, but counted from now, as a history page has
+                    // no schedule of its own.
+                    UnprocessedPageRetry Retry;
+                    if( UnprocessedRetries.TryGetValue( sURL, out Retry ) == false )
+                    {
+                        Retry = new UnprocessedPageRetry();
+                        UnprocessedRetries[ sURL ] = Retry;
+                    }
+                    Retry.RetryCount++;
+                    Retry.NextTry = AddRetryDelay( DateTime.Now, Retry.RetryCount );
+                }
                 LoadBlank();
                 GC.Collect( 0 );
                 Thread.Sleep( 1000 );
@@ -962,9 +1030,10 @@
 
         /// <summary>
         /// Works like ProcessChecking, but success means the loaded address equals sURL, and
-        /// AddVisit runs only after a successful load and image save.
-        /// </summary>
-        private void ImageUnprocessedPage( String sURL )
+        /// AddVisit runs only after a successful load and image save. Returns whether that
+        /// happened.
+        /// </summary>
+        private Boolean ImageUnprocessedPage( String sURL )
         {
             ClearUrlCache( sURL );
             UnprocessedPagesURL = sURL;
@@ -978,19 +1047,20 @@
             catch( Exception e )
             {
                 RecreateBrowsersHolder();
-                return;
+                return false;
             }
             WatchDocCompleteEvent.WaitOne( 60000 );
 
             if( WatchLoadResult == false )
             {
-                return;
+                return false;
             }
 
             SaveVisitEvent.Reset();
             SaveUnprocessedVisit( sURL );
             SaveVisitEvent.WaitOne();
             HistoryData.AddVisit( sURL, true );
+            return true;
         }
 
         private delegate void SaveUnprocessedVisitCallback( String sURL );
